The pose tests leave gaps. The test input is a straight line with one constant heading and a lever arm along one axis only, so a tool that took the heading from the wrong trajectory sample, or lost the sideways or vertical lever arm, would still pass. The version 3 test combines a time offset and a trajectory offset that cancel out, so ignoring both would give the same times. We want the tests to catch a wrong sample, lever arm axis or offset for every kept image. Existing checks must stay as they are.

The place to start is what the test input can tell apart. Inputs writes eleven samples in which time and x are both t, everything else is 0, and the heading is always 90. The default calibration has a lever arm of 1 along X, nothing along Y or Z, and a heading of 10. Position does vary along X, but orientation never varies at all, so any sample's heading is as good as any other's.

That matters because the tool has to do two things per image: find the matching sample, and turn the lever arm by the heading of that same sample. With the present trajectory, code that matched the right sample for time and x but reused the first sample's heading for every image would write exactly the same file. The same goes for a lever arm whose Y or Z part is dropped, since both are zero here.

The second gap is in the version 3 test. It passes a time offset of 0.7 and a trajectory offset of 1 together. The image times 0.9, 2.1, 3, 4 and 5 become 0.2, 1.4, 2.3, 3.3 and 4.3, which match samples 0 to 4, and the trajectory offset then moves each one sample on, to 1 to 5. With no offsets at all, the original times match samples 1 to 5 as well. The two switches undo each other, so the expected times in that test are the ones a tool ignoring both would produce.

For the first gap I want a trajectory that turns. The cheapest way is to let Inputs take the sample values and the calibration as optional arguments, falling back to today's values. Callers that pass nothing get the same numbers in the same files: for t = 3 the present format string gives the line 3 3 0 0 0 0 90, and the joined version gives the same line, because whole doubles print without a decimal point in the invariant culture.

The calibration test already shows why this belongs in Inputs. It calls Inputs, then overwrites cal.json behind the returned arguments, then repeats the parse, process and read steps by hand. A second test writing its own trajectory the same way would add another copy of that. With the calibration as an argument, and the running half of RunAndRead split off so that it accepts complete arguments, that test shrinks to one call while still feeding the tool a calibration without Roll and Pitch.

I considered changing the default trajectory itself to a turning one. That would disturb the expected values of every test that rests on the straight line, and it would make the simple cases harder to read. Keeping the straight line as the default and adding one case that turns leaves the existing expectations alone.

For the turning case I take headings 0, 90, 180 and -90 in rotation, so sample t uses the entry at t modulo 4. Quarter turns keep the expected numbers whole, which means I can write them out instead of computing them with the same trigonometry the tool probably uses. Position also moves on every axis: x is t, y is 2t and z is 10 + t. A sample mix-up then shows in the coordinates as well as in the heading.

The lever arm becomes 1, 2, 3. I take heading as a turn about Z that carries forward X to +Y at 90, the usual right-handed reading. So (1, 2) becomes (-2, 1) at 90, (-1, -2) at 180, (2, -1) at -90, and stays (1, 2) at 0. The vertical part is simply added, because roll and pitch are zero.

Take the image at 2.1 s. Under the present input it matches sample 2 at position (2, 0, 0) with heading 90, and the lever arm puts the pose at (2, 1, 0). Under the turning input the same image matches sample 2 at (2, 4, 12) with heading 180, so the pose lands at (1, 2, 15). If the tool used the first sample's heading of 0 instead, the result would be (3, 6, 15), and the test would fail on x. Under the straight input the same mistake changes nothing.

The written heading needs care at the wrap. Trajectory 180 plus calibration 10 is 190, and I expect -170, in line with the version 3 test, whose comment has 90 plus 90 plus 10 wrap to -170. The image at 3 s gives -90 plus 10, so -80, which covers a negative input. The five expected headings are 100, -170, -80, 10 and 100, so neighbouring images never share one.

For the offsets I want each switch on its own against the plain input. A time offset of 0.7 alone must give 0 to 4, and a trajectory offset of 1 alone must give 2 to 6. Neither equals the 1 to 5 that comes from doing nothing, so an ignored switch is caught in both cases. I keep version 3 for these runs, because that is the setting in which the existing test already exercises both switches. Checking that x equals the written time as well shows that the position moved along with the sample and not just the timestamp.

The combined test still has value, since it covers the pano rotation and the version 3 metadata, so I leave its assertions untouched. Its comment, however, says that without the offset the images would match 1 to 5, without admitting that this is the very result being asserted. I want it to say plainly that the offsets cancel there and that the test above separates them.

Some edges I leave out deliberately. A trajectory offset that pushes an image past the last sample has no expected result I can state from these tests, and neither does the order in which decimation and off-trajectory images are handled. The image at 20 s stays in the input and must still vanish, which the count of five in the turning case and the exact lists in the offset cases both confirm.

The one assumption worth checking on the first run is that a pose carries its height under Z, next to X and Y; that is very probably so, given that the calibration uses the same three names. I compare through one helper that checks file name, time, the three coordinates and heading, to 4 decimals for positions and 3 for angles. That tolerance absorbs the rounding left by the sine and cosine of a quarter turn, and any wrong sample or lost axis is off by at least a whole unit.

@@ -39,20 +39,26 @@
         }
 
         /// <summary>
-        /// Trajectory 0..10 s at 1 Hz along X at 1 m/s, heading 90; calibration lever arm 1 m
-        /// forward (X) and heading +10.
-        /// </summary>
-        private string[] Inputs()
-        {
-            // A header line, then 11 samples: time t, x = t, y = z = 0, roll and pitch 0, heading
-            // 90.
+        /// Trajectory 0..10 s at 1 Hz. Unless the caller gives other values, it runs along X at
+        /// 1 m/s with heading 90, and the calibration has a lever arm of 1 m forward (X) and
+        /// heading +10.
+        /// </summary>
+        /// <param name="sample">X, Y, Z, roll, pitch and heading of the sample at a whole second.</param>
+        /// <param name="calibration">The JSON object written as SystemCalibration.</param>
+        private string[] Inputs(Func<int, double[]> sample = null, string calibration = null)
+        {
+            sample ??= t => new double[] { t, 0, 0, 0, 0, 90 };
+            calibration ??= "{\"X\":1,\"Y\":0,\"Z\":0,\"Roll\":0,\"Pitch\":0,\"Heading\":10}";
+
+            // A header line, then 11 samples: the time t followed by the six values for t.
             var traj = Write("traj.txt", "Time X Y Z Roll Pitch Heading\n" +
-                string.Join("\n", Enumerable.Range(0, 11).Select(t => string.Format(CultureInfo.InvariantCulture, "{0} {0} 0 0 0 0 90", t))));
+                string.Join("\n", Enumerable.Range(0, 11).Select(t => string.Join(" ",
+                    sample(t).Prepend(t).Select(v => v.ToString(CultureInfo.InvariantCulture))))));
             // Six image times, out of order and with 20 s past the trajectory's end; {{ and }}
             // give literal braces in string.Format.
             var times = Write("times.json", "[" + string.Join(",", new[] { 5.0, 0.9, 2.1, 3.0, 4.0, 20.0 }
                 .Select(t => string.Format(CultureInfo.InvariantCulture, "{{\"Time\":{0},\"FilePath\":\"/img/p{0}.jpg\"}}", t))) + "]");
-            var cal = Write("cal.json", "{\"SystemCalibration\":{\"X\":1,\"Y\":0,\"Z\":0,\"Roll\":0,\"Pitch\":0,\"Heading\":10}," +
+            var cal = Write("cal.json", "{\"SystemCalibration\":" + calibration + "," +
                                         "\"MetaData\":{\"Hardware\":{\"CameraType\":\"X3\",\"CameraVersion\":\"1\"}}}");
             // Elements 4 and 5 are -c and its path, which the last test removes; the out/ folder
             // does not exist yet, so the tool must create it.
@@ -72,10 +78,25 @@
             return ok;
         }
 
-        private JsonElement RunAndRead(params string[] extra)
+        /// <summary>
+        /// Compares one entry of ImagePoseData with the expected image and pose.
+        /// </summary>
+        private static void AssertPose(JsonElement pose, string fileName, double time, double x, double y, double z, double heading)
+        {
+            Assert.Equal(fileName, pose.GetProperty("FileName").GetString());
+            Assert.Equal(time, pose.GetProperty("Time").GetDouble());
+            Assert.Equal(x, pose.GetProperty("X").GetDouble(), 4);
+            Assert.Equal(y, pose.GetProperty("Y").GetDouble(), 4);
+            Assert.Equal(z, pose.GetProperty("Z").GetDouble(), 4);
+            Assert.Equal(heading, pose.GetProperty("Heading").GetDouble(), 3);
+        }
+
+        private JsonElement RunAndRead(params string[] extra) => RunArguments(Inputs().Concat(extra).ToArray());
+
+        private JsonElement RunArguments(string[] args)
         {
             var tool = new ImagePoseFileTool();
-            Assert.True(Parse(tool, Inputs().Concat(extra).ToArray()));
+            Assert.True(Parse(tool, args));
             Assert.True(Process(tool, out var error), error);
             return JsonDocument.Parse(File.ReadAllText(Path.Combine(m_Dir, "out", "poses.gs-vision"))).RootElement;
         }
@@ -119,6 +140,45 @@
         }
 
         [Fact]
+        public void TurningTrajectory_EachPoseTakesPositionAndHeadingFromItsOwnSample()
+        {
+            // The heading turns by 90 from sample to sample while x, y and z all move, and the
+            // lever arm has a part along each axis.
+            var headings = new double[] { 0, 90, 180, -90 };
+            var file = RunArguments(Inputs(
+                t => new double[] { t, 2 * t, 10 + t, 0, 0, headings[t % 4] },
+                "{\"X\":1,\"Y\":2,\"Z\":3,\"Roll\":0,\"Pitch\":0,\"Heading\":10}"));
+
+            var poses = file.GetProperty("ImagePoseData").EnumerateArray().ToList();
+            Assert.Equal(5, poses.Count);
+            // Each coordinate is that of the sample plus the turned lever arm: (1, 2) becomes
+            // (-2, 1) at heading 90, (-1, -2) at 180, (2, -1) at -90 and stays (1, 2) at 0.
+            AssertPose(poses[0], "/img/p0.9.jpg", 1, 1 - 2, 2 + 1, 11 + 3, 100);
+            // 180 plus the calibration heading of 10 wraps to -170.
+            AssertPose(poses[1], "/img/p2.1.jpg", 2, 2 - 1, 4 - 2, 12 + 3, -170);
+            AssertPose(poses[2], "/img/p3.jpg", 3, 3 + 2, 6 - 1, 13 + 3, -80);
+            AssertPose(poses[3], "/img/p4.jpg", 4, 4 + 1, 8 + 2, 14 + 3, 10);
+            AssertPose(poses[4], "/img/p5.jpg", 5, 5 - 2, 10 + 1, 15 + 3, 100);
+        }
+
+        /// <summary>
+        /// Without an offset the images match samples 1 to 5, so neither row passes when its
+        /// switch is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("-d", "0.7", new[] { 0.0, 1.0, 2.0, 3.0, 4.0 })]
+        [InlineData("-f", "1", new[] { 2.0, 3.0, 4.0, 5.0, 6.0 })]
+        public void EachOffsetAlone_MovesTheMatchedSample(string option, string value, double[] expectedTimes)
+        {
+            var file = RunAndRead("-v", "3", option, value);
+
+            var poses = file.GetProperty("ImagePoseData").EnumerateArray().ToList();
+            Assert.Equal(expectedTimes, poses.Select(p => p.GetProperty("Time").GetDouble()));
+            // x = t along the trajectory, so the position must have moved with the time.
+            Assert.All(poses, p => Assert.Equal(p.GetProperty("Time").GetDouble(), p.GetProperty("X").GetDouble(), 4));
+        }
+
+        [Fact]
         public void Version3_TimeOffset_TrajectoryOffset_AndPanoRotation()
         {
             var file = RunAndRead("-v", "3", "-d", "0.7", "-f", "1", "-r", "90");
@@ -131,7 +191,8 @@
             Assert.Equal(10.0, meta.GetProperty("Transforms").GetProperty("ImageImage").GetProperty("Heading").GetDouble());
 
             // Times less 0.7: 0.2, 1.4, 2.3, 3.3, 4.3 match samples 0 to 4, each moved one sample
-            // on (without the offset they would match 1 to 5); 19.3 is off the trajectory.
+            // on. The offsets cancel here, as 1 to 5 are also the matches without either of them;
+            // the test above takes them apart. 19.3 is off the trajectory.
             var poses = file.GetProperty("ImagePoseData").EnumerateArray().ToList();
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, poses.Select(p => p.GetProperty("Time").GetDouble()));
             // Heading 90 turned 90 more by the pano rotation, plus 10, wraps to -170.
@@ -141,16 +202,7 @@
         [Fact]
         public void CalibrationWithoutRollAndPitch_CountsThemAsZero()
         {
-            // Rewrites cal.json at the path Inputs already placed in the arguments, before the
-            // tool runs.
-            var args = Inputs();
-            Write("cal.json", "{\"SystemCalibration\":{\"X\":1,\"Y\":0,\"Z\":0,\"Heading\":10}," +
-                              "\"MetaData\":{\"Hardware\":{\"CameraType\":\"X3\",\"CameraVersion\":\"1\"}}}");
-            var tool = new ImagePoseFileTool();
-            Assert.True(Parse(tool, args));
-            Assert.True(Process(tool, out var error), error);
-
-            var poses = JsonDocument.Parse(File.ReadAllText(Path.Combine(m_Dir, "out", "poses.gs-vision"))).RootElement
+            var poses = RunArguments(Inputs(calibration: "{\"X\":1,\"Y\":0,\"Z\":0,\"Heading\":10}"))
                 .GetProperty("ImagePoseData").EnumerateArray().ToList();
             // Without -s every image on the trajectory is kept: 0.9, 2.1, 3, 4 and 5 s.
             Assert.Equal(5, poses.Count);
